Every single-player mechanic here lives alone in its own room around the spawn, so no level has them active together, and nothing exercises a checkpoint, moving platform, mushrooms, wall rocks and closing gate in a single run. Please add a long level, loadable as `MechanicCourse`, that leads from the spawn past the sticky circles, mushrooms, platform, checkpoint and spikes, wall rocks and trigger zones to the goal, with the camera zone around it. Its level times should suit its length. The existing rooms must keep their names, contents, positions and times.

Each scene function here does two jobs at once. `StickyCircles`, `Mushrooms`, `Platforms`, `Checkpoints`, `WallRocks`, `Triggers` and `CameraZones` all begin with `Room()`, which builds the level around the spawn, and then place their objects at fixed coordinates measured from that spawn. That suits a small room, but it means a mechanic can only ever stand near the origin of a level of its own.

The consequence is that the mechanics never meet. The death spikes and the checkpoint share a room, but nothing there lies beyond the spikes. The one-way gate closes in a room with no checkpoint. Anything that goes wrong only when several of these components are live in one level has no place to show up, and that is the gap I want to close.

Simply calling the existing scene functions one after another is not an option. Each would build another floor, ceiling and spawn through `Room()`, and the contents would pile up: the platform starts its path at x -3, y 4, exactly where the first sticky circle hangs, and the checkpoint at x 4 would sit among the nodes and coins. The contents need to be separable from the room, and movable along x.

So I split each scene into a section that takes its starting x and a thin scene function that calls `Room()` and then the section at 0. The scene functions stay parameterless because they are handed to `Engine.RegisterScene` as method groups, and a method with an optional parameter probably does not convert to the delegate expected there. It also keeps the registration lines for the existing rooms as they are.

I consider putting each section under a parent object and moving the parent instead. I prefer plain offsets. The mushrooms are already given parents of their own, `StartZone` hangs under `Level`, and the platform's `point1` and `point2` are separate root objects. An extra parent would change the hierarchy of the existing rooms, which the components may rely on, whereas adding x to a coordinate changes nothing when x is 0.

`Room` itself needs a length. Its present numbers describe a floor centred at 9 and 36 wide, so it reaches from -9 to 27, with the right wall centred one unit inside that end. I let it take the right end and derive the rest. With the usual end of 27, the width is 27 + 9 = 36, the middle is 27 - 18 = 9 and the wall lands at 26, the same values as today, and all of them are exact in floating point. `GhostScenes.cs` calls `Room()` with no arguments, so both new parameters need defaults that reproduce the present room.

The level times matter too. `LevelStart` gets 5, 10 and 20 in every room, and in a room the goal stands at x 24. In the course the goal is at x 100, so the same times would be pointless. A second parameter, `pace`, multiplies all three: the default 1 leaves 5, 10 and 20, and the course passes 4, which gives 20, 40 and 80. That is about the ratio of the distances, and it preserves the relation between the three times without my having to invent a separate set.

The spacing follows from the extents of each section. The last node stands at 10, and with the mushrooms starting at 18 the low one is at 13.5 and the high one at 22. The platform section starts at 30, so its path runs from 27 to 44; the underside is 3 wide, so it sweeps 25.5 to 45.5 and stays clear of the high mushroom. The checkpoint section at 46 puts the first coin at 48, the checkpoint at 50 and the spikes from 59 to 65. Rocks from 66 on stand at 68, 69.5 and 71, with the burst at 72, and the trigger section starts at 76.

Order matters for respawning. The checkpoint is in front of the spikes, so a player who dies on them should come back on the near side, at the checkpoint's own spawn child, which moves along with its parent. The one-way gate stands at 90, well after the spikes. It fills the height between floor and ceiling, so once it closes behind the player there is no way back to anything deadly, and no respawn should leave the player shut out on the wrong side of it.

Not everything belongs in the course. In `Triggers` the three links drop from the start of the level after a short delay, which would be long over by the time anybody got that far, so I keep them in the room. The ghost run stays there as well, since it is tied to the spawn. The `Next Track` zone also remains with `CameraZones` only, because `nextTrackLevel` names that one level as the place where the event is fired.

The camera zone does belong, and it goes at the same start as the triggers, because both are laid out against the sticky right wall. Its limits have to move together with its position. Today `left` and `right` are -10 and 32; the existing comment speaks of a centre held left of x 17.8, so I take them to be world coordinates. At 76 they become 66 and 108. Left unshifted, they would pull the view back towards the spawn just as the player nears the goal. The vertical limits and the influence stay as they are.

Take the low mushroom as an example. In its own room the present line puts it at x -4.5, y 0, and the section called with 0 gives the same -4.5. In the course, called with 18, it gives 13.5. The goal behaves likewise: 24 in the `Triggers` room before and after, and 100 in the course, where the room ends at 76 + 27 = 103 and the right wall is centred at 102.

`BlockTrigger` is the one zone in the trigger section whose numbers must not be shifted. It is a child of the hanging block and its 0, -6 is relative to it, so moving the block already carries it along; adding x there would move it twice. The zone inside `Level` is different, because `Level` sits at the origin and the zone therefore needs the offset itself. I also keep the creation order within each room, in case any component or script depends on it.

A test should pin down both sides. For every existing room, the names and positions of the objects and the three level times should match what they are now, with the floor 36 wide at 9 as the quickest check on `Room()`. For `MechanicCourse`, I would check that it loads, that the floor reaches from -9 to 103, that the goal is at 100, and that dying on the spikes after touching the checkpoint brings the player back near x 50. A scripted run through the entire course is still worth doing to confirm that it can be finished.

@@ -1,6 +1,7 @@
 // Single-player levels that each hold level mechanics of their own (sticky circles and node clusters, disappearing
 // mushrooms, moving platforms, flow coins, particle checkpoints, wall rocks, fade overlays, camera triggers and the
-// trigger helpers), each a small room around the spawn; and the audio plug-in's demo shooter. Art is a blank placeholder.
+// trigger helpers), each a small room around the spawn; a course that strings these rooms' contents together in one long
+// level; and the audio plug-in's demo shooter. Art is a blank placeholder.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,18 +18,24 @@
 		Engine.RegisterScene("WallRocks", WallRocks);
 		Engine.RegisterScene("Triggers", Triggers);
 		Engine.RegisterScene("CameraZones", CameraZones);
+		Engine.RegisterScene("MechanicCourse", MechanicCourse);
 		Engine.RegisterScene("AudioDemo", AudioDemo);
 	}
 
+	// Where a room of the usual length ends: the outer side of its right wall.
+	const float mechanicRoomEnd = 27f;
+
 	// A room of its own: the Template, the level's times, the spawn at the origin, a floor, walls and a sticky ceiling.
-	static void Room() {
-		LevelStart(5f, 10f, 20f, "StoryLevel1");
+	// It reaches from x -9 to the given right end; the level's times are the usual ones multiplied by pace.
+	static void Room(float right = mechanicRoomEnd, float pace = 1f) {
+		LevelStart(5f * pace, 10f * pace, 20f * pace, "StoryLevel1");
 		Make("SpawnPointSingleplayer");
 		Make("SpawnPoint1").tag = "SpawnPoint";
-		Block("Floor", "Untagged", 9f, -3f, 36f, 2f, false);
-		Block("Ceiling", "StickySurface", 9f, 8f, 36f, 2f, false);
+		float width = right + 9f, middle = right - width / 2f;
+		Block("Floor", "Untagged", middle, -3f, width, 2f, false);
+		Block("Ceiling", "StickySurface", middle, 8f, width, 2f, false);
 		Block("LeftWall", "Untagged", -8f, 2.5f, 2f, 9f, false);
-		Block("RightWall", "StickySurface", 26f, 2.5f, 2f, 9f, false);
+		Block("RightWall", "StickySurface", right - 1f, 2.5f, 2f, 9f, false);
 	}
 
 	static MeshRenderer Faded(GameObject go, float fade) {
@@ -88,12 +95,18 @@
 		});
 	}
 
-	// Sticky circles above the spawn (hair at three quarters and at no length) and a cluster of three sleeping nodes to the right.
+	// Each mechanic's contents are a section that starts at a given x: at the spawn (0) in the mechanic's own room,
+	// further along in the course.
 	static void StickyCircles() {
 		Room();
-		StickyCircleObject("StickyCircle", -3f, 4f, 0.75f);
-		StickyCircleObject("BaldStickyCircle", 3f, 5f, 0f);
-		StickyCirclePassthrough[] nodes = { Node("Node1", 6f, 2f), Node("Node2", 8f, 3.5f), Node("Node3", 10f, 2f) };
+		StickyCircleSection(0f);
+	}
+
+	// Sticky circles above the start (hair at three quarters and at no length) and a cluster of three sleeping nodes to the right.
+	static void StickyCircleSection(float x) {
+		StickyCircleObject("StickyCircle", x - 3f, 4f, 0.75f);
+		StickyCircleObject("BaldStickyCircle", x + 3f, 5f, 0f);
+		StickyCirclePassthrough[] nodes = { Node("Node1", x + 6f, 2f), Node("Node2", x + 8f, 3.5f), Node("Node3", x + 10f, 2f) };
 		Add<NodeCluster>(Make("NodeCluster"), c => c.nodes = nodes);
 	}
 
@@ -113,18 +126,27 @@
 		return go;
 	}
 
-	// One mushroom low to the left, near the wall where the player comes to rest; one high up to the right.
 	static void Mushrooms() {
 		Room();
-		Mushroom("DisappearStickyCircle", -4.5f, 0f).transform.parent = Make("LowMushroom").transform;
-		Mushroom("DisappearStickyCircle", 4f, 4f).transform.parent = Make("HighMushroom").transform;
+		MushroomSection(0f);
+	}
+
+	// One mushroom low to the left (in the room of its own, near the wall where the player comes to rest); one high up to
+	// the right.
+	static void MushroomSection(float x) {
+		Mushroom("DisappearStickyCircle", x - 4.5f, 0f).transform.parent = Make("LowMushroom").transform;
+		Mushroom("DisappearStickyCircle", x + 4f, 4f).transform.parent = Make("HighMushroom").transform;
+	}
+
+	static void Platforms() {
+		Room();
+		PlatformSection(0f);
 	}
 
 	// A platform that carries hooks back and forth under the ceiling: its sticky underside is a child that catches them.
-	static void Platforms() {
-		Room();
-		GameObject point1 = Make("Point1", null, -3f, 4f), point2 = Make("Point2", null, 14f, 4f);
-		GameObject platform = Make("MovingPlatform", null, -2f, 4f);
+	static void PlatformSection(float x) {
+		GameObject point1 = Make("Point1", null, x - 3f, 4f), point2 = Make("Point2", null, x + 14f, 4f);
+		GameObject platform = Make("MovingPlatform", null, x - 2f, 4f);
 		Visible(platform);
 		Add<MovingObject>(platform, m => { m.point1 = point1; m.point2 = point2; m.speed = 2f; m.moveTowardsPoint = 2; });
 		GameObject underside = Make("StickyUnderside", platform);
@@ -146,14 +168,18 @@
 		Add<FlowCoin>(coin);
 	}
 
+	static void Checkpoints() {
+		Room();
+		CheckpointSection(0f);
+	}
+
 	// Flow coins on the way up to the ceiling, a particle checkpoint that the way crosses, and spikes below the ceiling.
-	static void Checkpoints() {
-		Room();
+	static void CheckpointSection(float x) {
 		GameObject coins = Make("FlowCoins");
-		Coin(coins, "FlowCoin1", 2f, 0.55f);
-		Coin(coins, "FlowCoin2", 3.5f, 2.05f);
-		Coin(coins, "FlowCoin3", 4.9f, 2f);
-		GameObject checkpoint = Block("ParticleCheckpoint", "Checkpoint", 4f, 2f, 1f, 8f, true);
+		Coin(coins, "FlowCoin1", x + 2f, 0.55f);
+		Coin(coins, "FlowCoin2", x + 3.5f, 2.05f);
+		Coin(coins, "FlowCoin3", x + 4.9f, 2f);
+		GameObject checkpoint = Block("ParticleCheckpoint", "Checkpoint", x + 4f, 2f, 1f, 8f, true);
 		checkpoint.layer = Layer("ParticleCheckpoint");
 		checkpoint.renderer.sharedMaterial.color = new Color(1f, 0.5f, 0f);
 		Add<Checkpoint>(checkpoint, c => c.spawnPosition = Make("CheckpointSpawn", checkpoint, 0f, -2f));
@@ -168,14 +194,18 @@
 			c.beforeTexture = before;
 			c.afterTexture = after;
 		});
-		Block("Spikes", "Death", 16f, -1.75f, 6f, 0.5f, true);
+		Block("Spikes", "Death", x + 16f, -1.75f, 6f, 0.5f, true);
+	}
+
+	static void WallRocks() {
+		Room();
+		WallRockSection(0f);
 	}
 
 	// Three rocks in the wall, on the player's way up to the ceiling; when all three are lit the final burst goes off.
-	static void WallRocks() {
-		Room();
+	static void WallRockSection(float x) {
 		List<SpriteRenderer> rocks = new List<SpriteRenderer>();
-		Vector2[] places = { new Vector2(2f, -0.3f), new Vector2(3.5f, 1f), new Vector2(5f, 2.1f) };
+		Vector2[] places = { new Vector2(x + 2f, -0.3f), new Vector2(x + 3.5f, 1f), new Vector2(x + 5f, 2.1f) };
 		for (int i = 0; i < places.Length; i++) {
 			GameObject rock = Make("WallRock" + (i + 1), null, places[i].x, places[i].y);
 			rock.layer = Layer("WallRock");
@@ -183,7 +213,7 @@
 			Add<BoxCollider>(rock, b => { b.size = new Vector3(0.8f, 0.8f, 2f); b.isTrigger = true; });
 			Add<LightUpWallRock>(rock);
 		}
-		GameObject burst = Make("FinalBurst", null, 6f, 6f);
+		GameObject burst = Make("FinalBurst", null, x + 6f, 6f);
 		Add<FinalBurstWhenAllRocksLightUp>(burst, f => {
 			f.rockSprites = rocks.ToArray();
 			f.finalBurstParticles0 = Particles("FinalBurstParticles0", burst, false, false);
@@ -206,33 +236,40 @@
 		return Add<Rigidbody>(go, r => { r.isKinematic = kinematic; r.freezeRotation = true; r.constraints = RigidbodyConstraints.FreezePositionZ; });
 	}
 
-	// Along the floor to the sticky right wall: the zone around the spawn that goes when left, a zone that drops two
+	// Along the floor to the sticky right wall: a zone around the start that goes when left, a zone that drops two
 	// crates, one that takes away a hanging block, one that lets two ground pieces fall and clears a black cover, a one-way
-	// gate that closes behind, a zone that does nothing, and the goal by the wall; three links drop one after another
-	// from the start. The one-way zone and the goal stand above the hook's line, in reach of the player's body only.
-	static void Triggers() {
-		Room();
+	// gate that closes behind, a zone that does nothing, and the goal by the wall. The one-way zone and the goal stand
+	// above the hook's line, in reach of the player's body only.
+	static void TriggerSection(float x) {
 		GameObject level = Make("Level");
-		Zone<DisableWhenLeave>("StartZone", 0f, 0f, 3f, 4f, level);
-		Rigidbody[] crates = { Piece("Crate1", 3f, 5f, true), Piece("Crate2", 4f, 5f, true) };
-		Zone<ToggleRigidbodyKinematic>("DropZone", 3f, -1f, 1f, 2f).rigidbodies = crates;
-		GameObject block = Make("HangingBlock", level, 7f, 5f);
+		Zone<DisableWhenLeave>("StartZone", x, 0f, 3f, 4f, level);
+		Rigidbody[] crates = { Piece("Crate1", x + 3f, 5f, true), Piece("Crate2", x + 4f, 5f, true) };
+		Zone<ToggleRigidbodyKinematic>("DropZone", x + 3f, -1f, 1f, 2f).rigidbodies = crates;
+		GameObject block = Make("HangingBlock", level, x + 7f, 5f);
 		Visible(block);
 		Add<BoxCollider>(block, b => b.size = new Vector3(2f, 1f, 1f));
+		// Placed from the block, which carries it along.
 		Zone<DisappearWhenTriggerHit>("BlockTrigger", 0f, -6f, 1f, 2f, block);
-		GameObject cover = Make("Cover", null, 12f, 2f, -1f);
+		GameObject cover = Make("Cover", null, x + 12f, 2f, -1f);
 		Visible(cover);
-		FadeOverlay fade = Zone<FadeOverlay>("FadeZone", 10f, -1f, 1f, 2f);
-		fade.groundPieces = new[] { Piece("GroundPiece1", 13f, 3f, true), Piece("GroundPiece2", 14f, 3f, true) };
+		FadeOverlay fade = Zone<FadeOverlay>("FadeZone", x + 10f, -1f, 1f, 2f);
+		fade.groundPieces = new[] { Piece("GroundPiece1", x + 13f, 3f, true), Piece("GroundPiece2", x + 14f, 3f, true) };
 		fade.cover = cover.GetComponent<MeshFilter>();
-		GameObject gate = Block("OneWayGate", "Untagged", 14f, 2.5f, 0.5f, 9f, false);
+		GameObject gate = Block("OneWayGate", "Untagged", x + 14f, 2.5f, 0.5f, 9f, false);
 		gate.collider.enabled = false;
-		Zone<StopBouncingBack>("OneWayZone", 16f, 0f, 1f, 2f).theCollider = gate.collider;
-		GameObject nothing = Zone<ActivateChildrenTrigger>("ActivateChildrenZone", 19f, -1f, 1f, 2f).gameObject;
+		Zone<StopBouncingBack>("OneWayZone", x + 16f, 0f, 1f, 2f).theCollider = gate.collider;
+		GameObject nothing = Zone<ActivateChildrenTrigger>("ActivateChildrenZone", x + 19f, -1f, 1f, 2f).gameObject;
 		Make("Child", nothing).SetActive(false);
-		GameObject goal = Block("Goal", "Score", 24f, 1f, 1.8f, 3.8f, true);
+		GameObject goal = Block("Goal", "Score", x + 24f, 1f, 1.8f, 3.8f, true);
 		Add<Spin>(Make("GoalSprite", goal), g => g.speed = 2f);
 		Add<Score>(goal, g => g.speedCurve = Curve(0f, 1f, 1f, 0f));
+	}
+
+	// The trigger section from the spawn to the right wall; besides it, what runs from the level's start and so has no
+	// place in the course: three links that drop one after another, and the ghost.
+	static void Triggers() {
+		Room();
+		TriggerSection(0f);
 		Rigidbody[] links = new Rigidbody[3];
 		for (int i = 0; i < 3; i++) {
 			links[i] = Piece("Link" + (i + 1), 20f + i, 5f, false);
@@ -262,15 +299,45 @@
 	// The level whose zone above the spawn fires "Next Track" (EventSounds) at the music's NextTrackEvent.
 	const string nextTrackLevel = "CameraZones";
 
-	// By the sticky right wall, a zone that lifts the camera's view by 3 and keeps its centre left of x 17.8; above the
-	// spawn, the Next Track zone, which the player passes on the way up to the ceiling and falling back.
+	// The camera section; and above the spawn, the Next Track zone, which the player passes on the way up to the ceiling
+	// and falling back.
 	static void CameraZones() {
 		Room();
 		Zone<EventSounds>("NextTrackZone", 0f, 2.5f, 3f, 1f).customEventName = "Next Track";
-		CameraTrigger zone = Zone<CameraTrigger>("CameraZone", 22f, 2.5f, 8f, 9f);
+		CameraSection(0f);
+	}
+
+	// By the sticky right wall, a zone that lifts the camera's view by 3 and keeps its centre left of 17.8 from the start.
+	static void CameraSection(float x) {
+		CameraTrigger zone = Zone<CameraTrigger>("CameraZone", x + 22f, 2.5f, 8f, 9f);
 		zone.influenceDirection = new Vector3(0f, 3f, 0f);
-		zone.left = -10f; zone.right = 32f; zone.top = 12f; zone.bottom = -8f;
+		zone.left = x - 10f; zone.right = x + 32f; zone.top = 12f; zone.bottom = -8f;
 		zone.lerpSpeed = zone.limitsLerpSpeed = 0.02f;
+	}
+
+	// One long level with the sections one after another, so that their mechanics are live together: from the sticky
+	// circles at the spawn past the mushrooms and the moving platform, through the checkpoint and over the spikes, by the
+	// wall rocks and along the triggers to the goal, which the camera zone surrounds. The checkpoint comes before the
+	// spikes and the one-way gate after them, so that no respawn is shut out by the gate.
+	static void MechanicCourse() {
+		// The low mushroom stands 4.5 before its section's start, clear of the last node at 10.
+		const float mushrooms = 18f;
+		// The platform's underside sweeps from 25.5 to 45.5, clear of the high mushroom at 22.
+		const float platform = 30f;
+		// The first coin is at 48, the checkpoint at 50, the spikes from 59 to 65.
+		const float checkpoint = 46f;
+		const float rocks = 66f;
+		// The triggers and the camera zone are both laid out against the right wall: they share their start.
+		const float triggers = 76f;
+		// The goal is about four times as far from the spawn as in the Triggers room.
+		Room(triggers + mechanicRoomEnd, 4f);
+		StickyCircleSection(0f);
+		MushroomSection(mushrooms);
+		PlatformSection(platform);
+		CheckpointSection(checkpoint);
+		WallRockSection(rocks);
+		TriggerSection(triggers);
+		CameraSection(triggers);
 	}
 
 	// The audio plug-in's demo shooter: enemies fall from a spawner, a volley of lasers rises from below and the
